Towers and tower points show their popups through the popup manager, but nothing tells them when that popup goes away. A popup can vanish because the player tapped empty space, picked another tower, or clicked an option that closes it. A provider that highlights itself or shows a range indicator while its popup is open cannot clear that state at the right time. A provider also cannot close its own popup, for example when it is sold or destroyed. We want providers to be told when their visible popup is closed, and to be able to close it themselves.

Today the manager keeps one piece of state about popups: `CurrentProvider`, the last provider that called `ActivatePopUp`. Every kind of dismissal goes through the private `ResetAndHideAllPopUpControllers`. That covers a no-hit ray in `OnNoHit`, a click on a self-deactivating popup in `OnPopUpClicked`, and a different provider taking over in `ActivatePopUp`. The method hides both controllers and does nothing else. It does not report whose popup was closed, and nothing records whether anything was showing at all. `CurrentProvider` is not cleared on hide either, so it cannot answer "is my popup open right now".

Tower units and tower points currently compare themselves with `CurrentProvider` before refreshing their popup. That is the closest thing they have to state, and it says nothing about visibility. A provider that wants to react to losing its popup has nothing to hook into. A provider that wants its popup gone has to wait for the player to tap somewhere else.

I want two things. The first is a notification carrying the provider whose popup just stopped being visible. The second is a public way for a provider to close its popup, which does nothing if the popup belongs to someone else. I will expose the notification as a plain C# event of `Action<IPopUpProvider>`, which needs `using System;`. I will not add a callback to `IPopUpProvider`, because that interface is implemented elsewhere. Changing it would force every implementer to change at once. An event lets only the providers that care subscribe. To know whether something was actually showing, I will add an `IsShowingPopUp` property with a private setter. It becomes true right after either controller is asked to show, and false inside the hide routine.

I am deliberately leaving `CurrentProvider` alone and not clearing it on hide. `OnPopUpClicked` hides first when `SelfDeactive` is set and then calls `CurrentProvider.OnPopUpClicked(popUpId)`. Clearing it inside the hide would make that call dereference null. Callers that compare `this == CurrentProvider` would also change behaviour after a no-hit. The visibility flag is a separate, additive fact.

The hide routine gains an optional `notifyHidden` argument, true by default. It hides both controllers, remembers whether a popup was showing, clears the flag, and raises the event only if something was showing and notification is wanted. The event carries `CurrentProvider`. In `ActivatePopUp` the hide runs before `CurrentProvider` is reassigned, so the event names the old provider, which is the one that lost its popup. `OnNoHit`, `Start` and the self-deactivating click path all keep calling the routine with no argument. At `Start` nothing is showing yet, so no event fires.

The part that needs care is the old combined condition `CurrentProvider != provider || !updatePopUp` in both `ActivatePopUp` overloads. I split it into two branches. A different provider hides with notification. The same provider without `updatePopUp` still hides, but silently, because its popup is about to be drawn again at once. Telling a tower it lost its popup just before it gets it back would make it flicker its own highlight off and on. The set of cases that hide is unchanged. Only whether the event fires depends on the branch. The existing comment above the first overload stays true, and I extend it to state the notification rule.

Here are two examples. Suppose tower A is showing its three-item popup and tower B calls `ActivatePopUp(B, infos, false)`. Today both controllers are hidden, `CurrentProvider` becomes B, and B's popup shows. With the new lines the same happens, and subscribers also receive A before B's popup appears, with `IsShowingPopUp` ending true. Now suppose A is showing and calls `ActivatePopUp(A, infos, false)` again. Today it hides and reshows. With the new lines it still hides and reshows, but no event fires, because the hide goes through the silent branch. If A calls with `updatePopUp` true, nothing is hidden in either version.

The new public `HidePopUps(IPopUpProvider provider)` hides with notification only when `provider == CurrentProvider`. A tower being sold can call it without first checking who owns the popup. It also cannot accidentally close another tower's popup. If the popup was already hidden by a no-hit, the flag is false, so calling it again hides nothing visible and fires nothing. That keeps the event to one firing per visible popup.

In `OnPopUpClicked` the order now matters to subscribers. With `SelfDeactive` set, the hidden event fires first, and then the click is forwarded to the provider. I will update that comment so it says the provider is told its popup is gone before the click arrives. That matches how the comment already describes the hide happening first.

A test should check four things. The event fires exactly once with the old provider when a second provider takes over. It does not fire when the same provider re-activates without `updatePopUp`. It fires on `OnNoHit` only if something was showing. `HidePopUps` with a non-current provider leaves the visible popup showing and fires nothing. The test should also check that `CurrentProvider` survives a no-hit unchanged, since the towers' equality checks rely on it.

Every existing call still compiles and behaves as before. That covers the three-argument `ActivatePopUp` calls from towers, the gold and unit label spawns, and the controller's forwarding of clicks. The only observable additions are the event, the read-only flag and the new hide method. The file's header comment describes the manager's duties, so I will mention the notification and the provider-initiated close there too.

@@ -3,8 +3,10 @@
  * labels from prefabs and shows one-item or three-item popups for an IPopUpProvider. Opening
  * popups for a new provider hides whatever was showing, and clicks are forwarded to the current
  * provider. As a listener registered with RayCastSystem, it also hides everything when a ray hits
- * nothing.
+ * nothing. Whenever a visible popup is closed for good, PopUpsHidden reports the provider that
+ * owned it, and a provider can close its own popup through HidePopUps.
  */
+using System;
 using UnityEngine;
 using GalriLor;
 
@@ -20,6 +22,13 @@
         public WorldSpacePopUpController PopUpControllerWithThreeItem;
 
         public IPopUpProvider CurrentProvider;
+
+        // Raised with the provider whose popup stopped being visible. It is not raised when the
+        // same provider redraws its popup, only when the popup goes away or another provider
+        // takes over.
+        public event Action<IPopUpProvider> PopUpsHidden;
+
+        public bool IsShowingPopUp { get; private set; }
 
         private void Awake()
         {
@@ -50,38 +59,68 @@
         {
             // Existing popups stay up only when the same provider asks again with updatePopUp
             // true. Otherwise both controllers are hidden first, so only one provider's popup is
-            // visible at a time.
-            if (CurrentProvider != provider || !updatePopUp)
+            // visible at a time. PopUpsHidden is raised only when a different provider takes
+            // over, not when the same provider redraws its popup.
+            if (CurrentProvider != provider)
             {
                 ResetAndHideAllPopUpControllers();
+            }
+            else if (!updatePopUp)
+            {
+                ResetAndHideAllPopUpControllers(false);
             }
 
             CurrentProvider = provider;
             PopUpControllerWithOneItem.ShowWorldSpacePopUp(info, CurrentProvider.ProviderPosition);
+            IsShowingPopUp = true;
         }
 
         public void ActivatePopUp(IPopUpProvider provider, WorldSpacePopUpInfo[] infos, bool updatePopUp = false)
         {
-            if (CurrentProvider != provider || !updatePopUp)
+            if (CurrentProvider != provider)
             {
                 ResetAndHideAllPopUpControllers();
+            }
+            else if (!updatePopUp)
+            {
+                ResetAndHideAllPopUpControllers(false);
             }
 
             CurrentProvider = provider;
             PopUpControllerWithThreeItem.ShowWorldSpacePopUps(infos, CurrentProvider.ProviderPosition);
+            IsShowingPopUp = true;
 
         }
 
-        private void ResetAndHideAllPopUpControllers()
+        public void HidePopUps(IPopUpProvider provider)
+        {
+            // Only the provider that owns the visible popup may close it.
+            if (CurrentProvider == provider)
+            {
+                ResetAndHideAllPopUpControllers();
+            }
+        }
+
+        private void ResetAndHideAllPopUpControllers(bool notifyHidden = true)
         {
             PopUpControllerWithOneItem.Hide();
             PopUpControllerWithThreeItem.Hide();
+
+            bool wasShowing = IsShowingPopUp;
+            IsShowingPopUp = false;
+
+            // Listeners only hear about popups that were actually visible.
+            if (wasShowing && notifyHidden && PopUpsHidden != null)
+            {
+                PopUpsHidden(CurrentProvider);
+            }
         }
 
         public void OnPopUpClicked(int popUpId)
         {
             // Hiding happens before the click is passed on, so when SelfDeactive is set the
-            // provider is called after its popup is already gone.
+            // provider is called after its popup is already gone, and PopUpsHidden has already
+            // been raised for it.
             if (CurrentProvider.SelfDeactive)
             {
                 ResetAndHideAllPopUpControllers();
